The service helper can install a Windows service and change an existing one's configuration, but it cannot remove one. Once a service such as "AppWorker" is installed, trying to install it again only returns false because the name already exists, and there is no way through this class to clear it. Setup and cleanup code has to fall back on external tools. Please add a way to uninstall a service by name. It should follow the same conventions as the existing calls: return false when the manager or the service cannot be opened, and otherwise report whether the removal succeeded.

Today the class has two public operations. InstallService opens the control manager and calls CreateService. ChangeService opens the manager, then the named service, and calls ChangeServiceConfig. Nothing undoes an installation. The program's own usage shows the effect: once "AppWorker" is installed, a second InstallService with that name returns false, and GetLastError reports 1073. The only way past that with this class is to change the existing service, never to remove it. That is a real gap in what the class was written to do.

The Win32 call for this is DeleteService. It takes an open service handle and marks that service for deletion. So the work is one more P/Invoke declaration next to the other advapi32 imports, plus a public method. The method uses the same open, act, close sequence as ChangeService. I will declare DeleteService the same way the existing imports are declared, without extra attributes, so the class stays consistent and GetLastError is used exactly as the other calls already use it.

For access, I open the service with ServiceControlAccessRights.AllAccess, as ChangeService does. That value is 0xF003F, and the 0xF0000 part contains the standard DELETE right 0x10000 that DeleteService needs. I could define a narrower mask, but that would bring in a new access value for a single call and would move away from how ChangeService already opens services. Reusing AllAccess keeps both methods the same, and the comment on the new call will say why it is enough.

I also considered stopping the service before deleting it. System.ServiceProcess is already imported, so ServiceController would be available. But stopping a service is a separate decision with its own waiting and timeout questions, and the class as written never starts or stops anything. DeleteService's documented behaviour is to mark the service and remove it once it stops and every handle to it is closed. The method will return that flag as it is, and its summary will say plainly that a running service stays until it stops. Callers that need it gone right away can stop it first.

Handle cleanup follows ChangeService exactly. If OpenSCManager returns zero, nothing is open yet and the method returns false. If OpenService returns zero, the manager handle is closed before returning false. Otherwise the result of DeleteService is kept, the service handle is closed, then the manager handle, and the kept flag is returned. The try/catch that rethrows stays in the same shape as the other two methods so exception behaviour does not differ between them. Nothing existing changes signature or behaviour, so current callers of InstallService and ChangeService keep getting what they get today.

Two examples. With "AppWorker" installed and stopped, UninstallService("AppWorker") opens both handles, DeleteService succeeds, and the method returns true. A following InstallService with the same name can then create it again instead of returning false with 1073. With a name that was never installed, OpenService returns zero, the manager handle is closed, and the method returns false; GetLastError should then probably show 1060, the same code the program already expects when ChangeService cannot find its service. If the service is still running, DeleteService probably still succeeds and the method returns true, but the name stays taken until the service stops, so an immediate reinstall would still fail.

Some comments need updating to match. The file header says each method gets its handle with OpenService to change and CreateService to install, and describes the class as installing or changing. Both should now also mention removal. The comment in InstallService says later work reopens the service by name "as ChangeService does", and that now applies to the new method as well.

A test should install a throwaway service, uninstall it and expect true, then install it again under the same name and expect true, which proves the name is free. It should also check that uninstalling an unknown name returns false. Uninstalling the same name twice in a row should return false the second time, once the first deletion has completed.

@@ -1,7 +1,8 @@
 /*
- * Installs a Windows service or changes an existing one's configuration through the Win32 service
- * control manager, called by P/Invoke. Each public method opens the local manager, gets a service
- * handle (OpenService to change, CreateService to install), acts on it, then closes the service
+ * Installs a Windows service, changes an existing one's configuration or removes it through the
+ * Win32 service control manager, called by P/Invoke. Each public method opens the local manager,
+ * gets a service handle (OpenService to change or remove, CreateService to install), acts on it,
+ * then closes the service
  * handle before the manager handle. A handle that can't be obtained ends the call with false
  * rather than an exception, and caught exceptions are rethrown. The nested enums hold the numeric
  * Win32 values passed as access masks and settings. No state is kept between calls, since every
@@ -57,6 +58,12 @@
         [DllImport("advapi32.dll")]    
         public static extern bool UnlockServiceDatabase(IntPtr handle);
         /// <summary>
+        /// Marks an open service for deletion; the handle must carry the standard delete right
+        /// 0x10000, which is part of StandardRightsRequired.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        public static extern bool DeleteService(IntPtr hService);
+        /// <summary>
         /// A type or error control of ServiceNoChange (-1) and a null string leave that setting of
         /// the service as it is, so callers can change only some fields.
         /// </summary>
@@ -229,7 +236,7 @@
             return false;          
         }        
             // The new handle is not handed back, so any later work on the service opens it again
-            // by name, as ChangeService does.
+            // by name, as ChangeService and UninstallService do.
             CloseServiceHandle(hService);        
             CloseServiceHandle(hSCManager);
             return true;     
@@ -239,5 +246,40 @@
      throw exp;      
      }  
      }
+        /// <summary>
+        /// Marks the service for deletion. The control manager removes it once it is stopped and
+        /// every open handle to it is closed, so a running service stays until it stops; the
+        /// result is DeleteService's own success flag.
+        /// </summary>
+        public bool UninstallService(string strServiceName)
+        {
+            try
+            {
+                ///Open Service control manager
+                IntPtr hSCManager =
+                    OpenSCManager(null, null, ServiceControlAccessRights.AllAccess);
+                if (hSCManager == IntPtr.Zero)
+                {
+                    return false;
+                }
+                /// Open service; AllAccess includes the delete right DeleteService needs.
+                IntPtr hService = OpenService(hSCManager, strServiceName,
+                    ServiceControlAccessRights.AllAccess);
+                if (hService == IntPtr.Zero)
+                {
+                    CloseServiceHandle(hSCManager);
+                    return false;
+                }
+                bool res = DeleteService(hService);
+                // The service handle is closed before the manager handle it was opened through.
+                CloseServiceHandle(hService);
+                CloseServiceHandle(hSCManager);
+                return res;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
     }
 }
